Transfer function graph settings assume that both the level curve and the phase curve are present. If a stream holds fewer curves, loading reports success, yet reading or assigning the missing curve throws later, far from the cause. Both curves should be usable after any load, including a failed one, and after copying or saving. A missing curve should appear with the default colour that new settings give it, and saved data should carry both curves. Curves that are present, return values, stream positions and the stored layout must stay as they are.

The two curves live in one list, and their meaning comes only from their position. Init adds a dark red curve and then a blue one, and its comment says that index 0 is read as level and index 1 as phase. CurveLevel and CurvePhase then index the list directly. That is sound for fresh settings, but nothing keeps it true once the list has been filled from somewhere else.

The accessors admit this themselves. The comment on CurveLevel says a stream holding no curves makes it throw, and the one on CurvePhase says the same of a stream with fewer than two. LoadFromSource hands the work to the base class and returns 0 if the base returns 0. It never looks at how many curves arrived, so a short stream counts as a success and the failure is postponed to the first property access.

That postponement is the real cost. The balloon viewer reads CurveLevel.Visible and CurvePhase.Visible while it builds its chart, and it also takes the right axis visibility from the phase curve. A short list therefore surfaces as an index exception during drawing, with no hint that the loaded data is the reason.

Take a stream with a valid version and a single green curve. At present the list has one entry after loading, LoadFromSource returns 0, CurveLevel gives the green curve, and CurvePhase throws an ArgumentOutOfRangeException from Curves[ 1 ]. With the new behaviour the fill loop starts at index 1, appends one blue curve and stops, so CurveLevel is still green and CurvePhase is blue. The return value is 0 in both cases.

A stream with no curves is the other case worth spelling out. Today both properties throw. Afterwards the loop runs for 0 and 1 and the settings hold dark red and blue, which is what a new instance starts with. If the stream has two or more curves, the loop condition is false at once and the list is not touched, so extra curves beyond the second survive too.

I could treat a short stream as an error and return -1. I decide against that because the callers that load these settings stop reading at the first nonzero result, so one missing curve would cost everything that follows in that data. The axes and the other curve are perfectly usable, and a default for the absent one is a milder answer. It also leaves the return contract alone.

Fixing only the getters is the other tempting route, for instance by returning a fresh default curve whenever the index is out of range. That would hand out an object that is not in the list, so a change made to it by the caller would be lost. Code that walks Curves directly would also still find a short list. Appending to the list itself gives every reader the same object.

So I want one routine that completes the list, and I want it to be the only place that knows the defaults. The colours move into a small array ordered by position, and its length is the number of required slots. Init uses the same routine, which keeps new settings and repaired settings from drifting apart. This relies on the base class probably starting with an empty list; the existing claim that index 0 is the level curve already rests on that.

Filling only at the end of the list is deliberate. A list with one entry has its level curve and lacks the phase curve, because position is the only information there is. I do not try to guess from a colour which curve is meant. The two positions get named constants, so the accessors say which slot they use instead of repeating bare numbers.

The setters need the same care as the getters. Assigning CurvePhase on a list with one entry throws today, and simply adding the value would be wrong on an empty list, since it would land in the level position. Completing first and then assigning puts it at index 1 every time. With both curves present, the assignment does exactly what it does now.

LoadFromSource deserves restructuring rather than one more call in the middle. It resets the position in three separate branches and returns from four places, which makes it easy to complete the list on one path and forget another. I reject a non-positive size first, without moving the position, as today. After that a single result variable starts at -1 and becomes 0 only if the base succeeds, followed by one SetAddr and one return. The version check keeps its order, so the second GetInt16 is still skipped if the first is not 0.

A failed base load is easy to overlook. The base may already have replaced part of the list before it gives up, and the settings object remains in the caller's hands. I therefore complete the curves after the base call whatever it returns, and still report -1. If the version does not match, the base is never called, so there is nothing to repair at that point.

Copying and saving close the remaining gaps. CopyDeepTo can pass a short list on to its target, so the target is completed after the base copy, and the source is not altered by being copied. Saving completes the list before the base writes it. Otherwise the number of stored curves would depend on whether somebody happened to read CurvePhase beforehand. The version numbers and the order of the writes stay the same, so the layout does not change; a list that was short is simply written with both curves.

Tests should load streams with zero, one, two and three curves and check the count, the colours and the return value, plus the position after the segment. A base failure should still give -1 and leave both properties readable. I would also assign CurvePhase on an emptied list and expect the value at index 1 with a dark red curve at index 0, and copy and save a shortened list to see that both curves come out. A new curve's visibility comes from the CurveProperties constructor, as for new settings, and I leave that alone.

@@ -7,10 +7,28 @@
 namespace EASE.GUI.Graphs
 {
    /// <summary>
-   /// Contains all the information required to render the transfer function graph
+   /// Contains all the information required to render the transfer function graph.
+   /// The level curve and the phase curve are always available, even if a loaded stream holds
+   /// fewer curves.
    /// </summary>
    public class TransferFunctionGraphSettings : GraphSettingsBase
    {
+      /// <summary>
+      /// The position of the level curve in the list of curves. Stored data relies on it.
+      /// </summary>
+      private const int LevelCurveIndex = 0;
+
+      /// <summary>
+      /// The position of the phase curve in the list of curves. Stored data relies on it.
+      /// </summary>
+      private const int PhaseCurveIndex = 1;
+
+      /// <summary>
+      /// The default color of each curve slot, ordered by position. The length is the number of
+      /// slots that have to exist.
+      /// </summary>
+      private static readonly Color[] DefaultCurveColors = { Color.DarkRed, Color.Blue };
+
       /// <summary>
       /// The class constructor. This constructor does not initialize the axes!
       /// </summary>
@@ -49,10 +67,43 @@
       /// </summary>
       private void Init()
       {
-         // Index 0 is read as the level curve and index 1 as the phase curve, so the order must
-         // not change.
-         Curves.Add( new CurveProperties( Color.DarkRed ) );
-         Curves.Add( new CurveProperties( Color.Blue ) );
+         // Creates both curves with their default colors.
+         FillMissingCurves();
+      }
+
+      /// <summary>
+      /// Appends a default curve for every slot missing at the end of the list. Existing curves,
+      /// including any beyond the known slots, are left alone.
+      /// </summary>
+      private void FillMissingCurves()
+      {
+         // The position alone decides which curve is which, so only the end may be extended.
+         for ( int iIndex = Curves.Count; iIndex < DefaultCurveColors.Length; iIndex++ )
+         {
+            Curves.Add( new CurveProperties( DefaultCurveColors[ iIndex ] ) );
+         }
+      }
+
+      /// <summary>
+      /// Returns the curve of a slot. The slot is created if it is missing.
+      /// </summary>
+      /// <param name="iIndex">The position of the slot</param>
+      /// <returns>The curve, which is part of the list</returns>
+      private CurveProperties GetCurveSlot( int iIndex )
+      {
+         FillMissingCurves();
+         return Curves[ iIndex ];
+      }
+
+      /// <summary>
+      /// Replaces the curve of a slot. Missing slots are created first to keep the positions.
+      /// </summary>
+      /// <param name="iIndex">The position of the slot</param>
+      /// <param name="cCurve">The new curve</param>
+      private void SetCurveSlot( int iIndex, CurveProperties cCurve )
+      {
+         FillMissingCurves();
+         Curves[ iIndex ] = cCurve;
       }
 
       /// <summary>
@@ -61,8 +112,11 @@
       /// <param name="cTransferFunctionGraphSettings">The TransferFunctionGraphSettings to copy to</param>
       public void CopyDeepTo( TransferFunctionGraphSettings cTransferFunctionGraphSettings )
       {
-         // No fields of its own, so the base copy (axes and curves) is the full copy.
+         // No instance fields of its own, so the base copy (axes and curves) is the full copy.
          base.CopyDeepTo( cTransferFunctionGraphSettings );
+
+         // A short list of curves must not be passed on.
+         cTransferFunctionGraphSettings.FillMissingCurves();
       }
 
       /// <summary>
@@ -81,9 +135,8 @@
       /// </summary>
       public CurveProperties CurveLevel
       {
-         // Assumes a curve at index 0; a stream holding no curves makes this throw.
-         get { return Curves[ 0 ]; }
-         set { Curves[ 0 ] = value; }
+         get { return GetCurveSlot( LevelCurveIndex ); }
+         set { SetCurveSlot( LevelCurveIndex, value ); }
       }
 
       /// <summary>
@@ -91,9 +144,8 @@
       /// </summary>
       public CurveProperties CurvePhase
       {
-         // Assumes at least two curves; a stream with fewer makes this throw.
-         get { return Curves[ 1 ]; }
-         set { Curves[ 1 ] = value; }
+         get { return GetCurveSlot( PhaseCurveIndex ); }
+         set { SetCurveSlot( PhaseCurveIndex, value ); }
       }
 
       private List<CurveProperties> Curve
@@ -112,7 +164,8 @@
       }
 
       /// <summary>
-      /// Loads the settings from a memory stream
+      /// Loads the settings from a memory stream. Curves missing in the stream are replaced by
+      /// default curves, which does not count as an error.
       /// </summary>
       /// <param name="cSource">The memory stream</param>
       /// <returns>0 on success</returns>
@@ -125,45 +178,36 @@
          int iSize = cSource.GetInt32();
 
          // Evaluate segment size
-         if ( iSize > 0 )
-         {
-            // Evaluate version
-            if ( ( cSource.GetInt16() == 0 ) && ( cSource.GetInt16() >= 0 ) )
-            {
-               // Load base
-               if ( base.LoadFromSource( cSource ) != 0 )
-               {
-                  // Reset the file position
-                  cSource.SetAddr( lSegmentBegin + iSize );
-
-                  // Propagate error
-                  return -1;
-               }
-            }
-            else
-            {
-               // Reset the file position
-               cSource.SetAddr( lSegmentBegin + iSize );
-
-               // Propagate error
-               return -1;
-            }
-         }
-         else
+         if ( iSize <= 0 )
          {
             // Invalid segment
             return -1;
          }
 
+         int iResult = -1;
+
+         // Evaluate version
+         if ( ( cSource.GetInt16() == 0 ) && ( cSource.GetInt16() >= 0 ) )
+         {
+            // Load base
+            if ( base.LoadFromSource( cSource ) == 0 )
+            {
+               iResult = 0;
+            }
+
+            // The stream can hold fewer curves than required, and a failed load can stop half
+            // way, so the curves are completed in both cases.
+            FillMissingCurves();
+         }
+
          // Reset the file position
          cSource.SetAddr( lSegmentBegin + iSize );
 
-         // Success
-         return 0;
-      }
-
-      /// <summary>
-      /// Saves the settings to a memory stream
+         return iResult;
+      }
+
+      /// <summary>
+      /// Saves the settings to a memory stream. The level and the phase curve are always written.
       /// </summary>
       /// <param name="cTarget">The memory stream</param>
       public void SaveToTarget( ALSAZO.Base.MemoryStream.ISaveTarget cTarget )
@@ -180,6 +224,9 @@
          // higher minor.
          cTarget.PutInt16( iVersion2 );
 
+         // Complete the curves first, so the stored data does not depend on earlier accesses
+         FillMissingCurves();
+
          // Write base
          base.SaveToTarget( cTarget );
 
